The collage test settings always lay out two columns, so no test can cover a page that holds a single image. Let the tests choose the column count, and check that a one-column collage puts each picture, centred, on its own page. Otherwise paging mistakes there could go unseen.

CollageIni lists three pictures and then writes a fixed 2 into the Columns setting, next to a Rows setting of 1. Every collage built from it therefore has two cells per page, and three pictures spread over two pages, the second only half full. The only thing a test can vary is outFile. A layout with a single column, where there is no neighbouring cell and every picture starts a new page, is out of reach without overwriting the setting after the helper returns.

I give CollageIni an optional column count that defaults to 2. A call such as CollageIni("") in Collage_WithoutOutFile_Fails compiles as it is and still gets two columns. A test could instead call SetInt on the returned settings, but the comment in the helper about two cells per page would then be wrong for that test, and the layout would be decided in two places. I leave Rows alone, because one column is enough to force a page per picture. The comment has to change too, since two columns become only the default.

With the default, the three pictures need two pages. With columns set to 1 they need three. An 80 × 60 picture centred on a 200 × 100 page starts at x 60, y 20. The point (85, 40) is then 25, 20 inside the picture, in its red block, while (125, 50) is 65, 30 inside it, in the white part, and (10, 50) lies on the blue background.

The test should look at every page and not only count them, because a right count can hide an empty or repeated page. It cannot tell the three pictures apart, as they are probably drawn alike, so it pins placement and not order. The chosen points sit well inside their areas, so a shift of a few pixels from how the engine treats GapX with one column does not matter. Whether the engine accepts a single column at all still has to be checked by running it, and that is a good reason to have the case.

@@ -182,12 +182,13 @@
         }
     }
 
-    Logging.IniFile CollageIni(string outFile)
+    Logging.IniFile CollageIni(string outFile, int columns = 2)
     {
         var ini = new Logging.IniFile();
         ini.SetIndexedStrings(new List<string> { Sample("1.png", ImageFormat.Png), Sample("2.bmp", ImageFormat.Bmp), Sample("3.jpg", ImageFormat.Jpeg) }, "Collage", "F_");
-        // Two columns and one row give two cells per page, with 10 pixels between them.
-        ini.SetInt("Collage", "Columns", 2);
+        // With one row a page has as many cells as columns, two by default, with 10 pixels
+        // between them.
+        ini.SetInt("Collage", "Columns", columns);
         ini.SetInt("Collage", "Rows", 1);
         ini.SetInt("Collage", "CollageWidth", 200);
         ini.SetInt("Collage", "CollageHeight", 100);
@@ -211,6 +212,22 @@
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(0, 0).ToArgb());
             Assert.True(IsRed(b.GetPixel(5 + 25, 20 + 20)) && IsRed(b.GetPixel(110 + 5 + 25, 20 + 20))); // cells 90 wide, images centred
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 50).ToArgb()); // the gap
+        }
+    }
+
+    [Fact]
+    public void Collage_WithOneColumn_PutsEachImageOnItsOwnPage()
+    {
+        Assert.Equal(Utils.RC.Ok, new CollageMaker().Build(CollageIni(PathOf("c1.tif"), columns: 1)));
+        using (var b = new Bitmap(PathOf("c1.tif")))
+        {
+            Assert.Equal(3, b.GetFrameCount(FrameDimension.Page)); // three images, one cell a page
+            for (int page = 0; page < 3; page++)
+            {
+                b.SelectActiveFrame(FrameDimension.Page, page);
+                // An 80 × 60 picture centred on the 200 × 100 page starts at x 60, y 20.
+                Assert.True(b.GetPixel(10, 50).ToArgb() == Color.Blue.ToArgb() && IsRed(b.GetPixel(60 + 25, 20 + 20)) && IsWhite(b.GetPixel(60 + 65, 20 + 30)), $"page {page}");
+            }
         }
     }
 
